Citizen requests can affect one another. A lookup by id sets only the BSN search flag, so the invalid-address and national-search settings it sends are left over from an earlier filter query. Requests that overlap on the shared settings can also send each other's flags. In addition, an id lookup strips the receiver administration from the caller's own request object, so reusing that object sends a different lookup.

Each citizen request should depend only on its own input. Id lookups should always use the settings of a plain BSN query, and the caller's request should stay unmodified.

Both ProcessRequest methods pass their flags to the provider through the shared Settings instance. They write properties on it, and Settings.GetEdpSettings() then copies those values into the request DTO. This only works if a request writes every flag it depends on and nobody else writes in between. The present code guarantees neither.

The id lookup breaks the first condition. It sets Settings.IsBSNSearch to true and leaves IgnorePersonWithInvalidAddress and SearchNationally alone, and the comment above that assignment says so. Suppose the previous filter query has neither a BsnNumber nor a KeySender condition and has a "GBA-V" value of "Y". It leaves IgnorePersonWithInvalidAddress at true and SearchNationally at true. A following lookup of "123" sends those two values together with IsBSNSearch true. If the previous query filters on BsnNumber without a "GBA-V" value, the same lookup sends false and null instead.

The cache makes this worse. Its key consists of the id, the user name and the receiver administration, so it says nothing about the flags under which the citizen is fetched. A citizen retrieved with leftover flags is therefore served for up to 30 seconds to lookups that follow a quite different query. I don't want to add flags to the key. Once every id lookup uses the same flags, the existing key is sufficient again.

The second condition fails when requests overlap. The filter query assigns three properties in turn, writes a log line, and only then builds the DTO. If request A filters on BsnNumber and request B filters on neither special name, B can assign its flags after A has assigned its own but before A calls GetEdpSettings. A then sends IgnorePersonWithInvalidAddress true and IsBSNSearch false, although its own filter calls for false and true. RequestProcessorFactory creates processors with new CitizenRequestProcessor(), so a lock held per processor would probably not protect the settings they share. The lock has to be static.

The third leak goes back to the caller. For "123|456" the lookup assigns "123" to request.Id and keeps "456" in a local variable. If the caller passes the same object again, the id no longer contains a '|', so receiverAdministration is null. The second call then uses another cache key and sends a DTO without a receiver administration. Nothing tells the caller that its input has been rewritten.

I treat these as one problem, which is that request state lives in objects the request does not own. Each request should work out its complete set of flags in an immutable object of its own, CitizenSearchFlags. It should touch Settings only for the short moment in which the DTO is built. The private constructor takes all three values, so a future kind of lookup cannot forget one of them the way the id lookup does now.

CreateRequestDto does the handover. It takes the flags and a delegate that builds the DTO, writes the three properties under SettingsFlagsLock, and runs the delegate before it releases the lock. The delegate calls GetEdpSettings, so the copy is finished while the flags still belong to this request. I use a delegate because the two DTO types fill in different properties, and a single generic method can then serve both without repeating the locking. Query stays outside the lock, so slow provider calls still run side by side and only the assignments and the copy are serialized.

A smaller fix would be to assign the two missing properties in the id lookup. That cures the leftover values but not the overlap, and it leaves two places that must remember the same three assignments. Saving the old values and restoring them afterwards is no better, because two overlapping requests could restore each other's values. Passing the flags directly to GetEdpSettings would be the cleanest design, but that method belongs to the settings class, and I want to leave its contract alone.

For the id lookup I have to choose fixed values. The code already marks every id lookup as a BSN search, so the consistent choice is what a filter with only BsnNumber gives today: IgnorePersonWithInvalidAddress false, SearchNationally null and IsBSNSearch true. A lookup of "123" after the "Y" query described above now sends true, true and true in that order. With the new code it sends false, null and true, whatever came before it.

One consequence deserves attention. Someone may have come to rely on opening a citizen right after a national search, with the lookup inheriting SearchNationally true. That inheritance only works as long as no other query comes in between, so it is not a dependable feature, and null leaves the decision to whatever the provider does for a plain BSN query. If ConnectSettings is loaded with configured values for these flags, the first id lookup no longer uses them either. That probably does not happen, but it should be checked before release.

The filter query must keep its results when it runs alone. The present variable hasNonBsnFilterCondition is true when BsnNumber or KeySender is present, which is the opposite of what its name suggests, and its negation becomes IgnorePersonWithInvalidAddress. ForFilter works from the two names separately. A filter with only KeySender gives ignore false and BSN search false, a filter with BsnNumber gives false and true, and a filter with neither gives true and false. These are exactly today's values. The log line about the BSN search reads the request's own flag, so an overlapping request cannot falsify it.

Splitting the id moves into CitizenLookupId.Parse, which returns the two parts and leaves request.Id alone. I keep every present outcome. "123|456|789" still gives "123" and "456", with the third part dropped. "123|" still gives an empty receiver administration rather than null, and the detection message is still logged for it. A null or empty id passes through with a null receiver administration. After a call with "123|456", request.Id is "123" under the present code and stays "123|456" under the new code, so a repeated call builds the same cache key.

Three side effects remain. An id lookup answered from the cache no longer touches Settings at all, whereas today it still sets IsBSNSearch. An uncached id lookup now overwrites all three properties, but the next citizen query assigns them all again before it reads them, so no citizen request notices. The lock only covers code that goes through CreateRequestDto. If another kind of processor writes these flags on the same Settings instance, it still has to be checked whether it needs the same protection.

Tests should pin down the values in the DTO rather than those on Settings. One test runs a filter query with neither special name and a "GBA-V" value of "Y", then an id lookup, and expects false, null and true in the lookup's settings. A second one passes the same "123|456" request twice and expects request.Id to be unchanged and "456" to be used both times. A table of ids with no '|', one, two and a trailing one covers the parsing, and the three filter combinations cover the flags. For the overlap, a test can run many BsnNumber filters alongside filters with neither name and check that each DTO matches its own filter.

@@ -1,8 +1,9 @@
 /*
  * Serves citizen records to Connect through structured filter queries and lookups by id, where the
- * id may carry a receiver administration after a '|'. Before each query it writes per-request
- * flags into the shared Settings instance. GetEdpSettings then copies those flags into the request
- * DTO, so the flags must be set before the DTO is built. Id lookups are cached for 30 seconds,
+ * id may carry a receiver administration after a '|'. Every request works out its own complete set
+ * of flags. CreateRequestDto writes them into the shared Settings instance and builds the request
+ * DTO, into which GetEdpSettings copies them, under one lock. That way no citizen request sends the
+ * flags of another one. Request objects are not modified. Id lookups are cached for 30 seconds,
  * keyed by id, user and receiver administration, and results are mapped from PersonDto by
  * CitizenMapper. Failures become localized FaultExceptions. Only BusinessExceptions from source
  * "CITIZEN_PROVIDER/KEY2GBA-V" get specific messages.
@@ -27,6 +28,10 @@
     {
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(CitizenRequestProcessor));
 
+        // Held from the moment the flags are written to Settings until GetEdpSettings has copied
+        // them. Static, because several processors can share one Settings instance.
+        private static readonly object SettingsFlagsLock = new object();
+
         public ConnectSettings Settings { get; set; }
 
         /// <summary>
@@ -50,35 +55,23 @@
 
                 if ((searchDto.Conditions != null) && (searchDto.Conditions.Any()))
                 {
-                    // True when any condition is named "BsnNumber" or "KeySender". For example,
-                    // {KeySender} gives this flag true and hasBsnFilterCondition false;
-                    // {BsnNumber} makes both true; a filter with neither makes both false.
-                    bool hasNonBsnFilterCondition = searchDto.Conditions.Any(
-                        x => x.Name == "BsnNumber" || x.Name == "KeySender");
-
-                    bool hasBsnFilterCondition = searchDto.Conditions.Any(
-                        x => x.Name == "BsnNumber");
-
-                    // These flags live on the Settings instance and stay there until the next
-                    // request overwrites them. When neither BsnNumber nor KeySender is present,
-                    // persons with an invalid address are ignored.
-                    Settings.IgnorePersonWithInvalidAddress = !hasNonBsnFilterCondition;
-                    // Null when the filter has no non-blank "GBA-V" condition.
-                    Settings.SearchNationally = SearchInGBAV(request.Filter);
-                    Settings.IsBSNSearch = hasBsnFilterCondition;
-
-                    Logger.InfoFormat("Is BSN Search {0}...", Settings.IsBSNSearch);
-
-                    // GetEdpSettings runs after the three flags are set, so the DTO carries this
-                    // request's values.
-                    var structSearchDto = new StructuredSearchDto()
-                    {
-                        Filter = searchDto,
-                        EntityType = QueryableEntityType.Citizen,
-                        Id = request.SessionId,
-                        UserName = request.UserName,
-                        Settings = Settings.GetEdpSettings()
-                    };
+                    // SearchInGBAV gives null when the filter has no non-blank "GBA-V" condition.
+                    var flags = CitizenSearchFlags.ForFilter(
+                        searchDto.Conditions.Select(x => x.Name).ToList(),
+                        SearchInGBAV(request.Filter));
+
+                    Logger.InfoFormat("Is BSN Search {0}...", flags.IsBsnSearch);
+
+                    var structSearchDto = CreateRequestDto(
+                        flags,
+                        () => new StructuredSearchDto()
+                        {
+                            Filter = searchDto,
+                            EntityType = QueryableEntityType.Citizen,
+                            Id = request.SessionId,
+                            UserName = request.UserName,
+                            Settings = Settings.GetEdpSettings()
+                        });
 
                     searchResult = Query(structSearchDto);
 
@@ -114,6 +107,12 @@
             return searchResult;
         }
 
+        /// <summary>
+        /// Retrieves a single citizen by id. The id may be followed by a '|' and a receiver
+        /// administration. The outcome does not depend on the flags of earlier queries, and the
+        /// request object is left as the caller passed it.
+        /// </summary>
+        /// <returns>The citizen, or null if none is found.</returns>
         public ConnectEntities.Entity ProcessRequest(UniqueIdSearch request)
         {
             ConnectEntities.Entity citizenEntity = null;
@@ -123,49 +122,42 @@
                 Logger.InfoFormat("Received retrieve citizen request [Id={0} UserName={1}]...",
                     request.Id, request.UserName);
 
-                // Every id lookup is marked as a BSN search. IgnorePersonWithInvalidAddress and
-                // SearchNationally are not touched here, so they keep whatever values were last
-                // stored on this Settings instance.
-                Settings.IsBSNSearch = true;
-
-                string receiverAdministration = null;
-                // For example, "123|456" sets request.Id to "123" and receiverAdministration to
-                // "456". Parts after the second are dropped, and the caller's request object is
-                // modified. An id without '|' leaves receiverAdministration null.
-                if (!string.IsNullOrEmpty(request.Id) && request.Id.IndexOf('|') != -1)
-                {
-                    var ids = request.Id.Split('|');
-                    request.Id = ids[0];
-                    receiverAdministration = ids[1];
-                    Logger.InfoFormat("ReceiverAdministration detected: {0}", receiverAdministration);
+                var citizenId = CitizenLookupId.Parse(request.Id);
+
+                if (citizenId.HasReceiverAdministration)
+                {
+                    Logger.InfoFormat("ReceiverAdministration detected: {0}",
+                        citizenId.ReceiverAdministration);
                 }
 
                 // Check if Citizen is in cache
                 string cacheKey = CacheManager.CreateKey(
                     "_",
                     "CITIZEN_ID",
-                    request.Id,
+                    citizenId.Id,
                     request.UserName,
-                    receiverAdministration);
+                    citizenId.ReceiverAdministration);
 
                 citizenEntity = CacheManager.Get<ConnectEntities.Entity>(cacheKey);
 
                 if (citizenEntity != null)
                 {
-                    Logger.Info("Found cached citizen [Id='" + request.Id +
-                                "' UserName='" + request.UserName + "' ReceiverAdministration='" + receiverAdministration + "'].");
+                    Logger.Info("Found cached citizen [Id='" + citizenId.Id +
+                                "' UserName='" + request.UserName + "' ReceiverAdministration='" + citizenId.ReceiverAdministration + "'].");
                     return citizenEntity;
                 }
 
-                var searchDto = new UniqueIdSearchDto
-                {
-                    Id = request.SessionId,
-                    UserName = request.UserName,
-                    EntityType = QueryableEntityType.Citizen,
-                    Ids = new List<string>() { request.Id },
-                    Settings = Settings.GetEdpSettings(),
-                    ReceiverAdministration = receiverAdministration
-                };
+                var searchDto = CreateRequestDto(
+                    CitizenSearchFlags.ForIdLookup(),
+                    () => new UniqueIdSearchDto
+                    {
+                        Id = request.SessionId,
+                        UserName = request.UserName,
+                        EntityType = QueryableEntityType.Citizen,
+                        Ids = new List<string>() { citizenId.Id },
+                        Settings = Settings.GetEdpSettings(),
+                        ReceiverAdministration = citizenId.ReceiverAdministration
+                    });
 
                 SearchResult result = Query(searchDto);
                 // Only the first mapped entity is used. An empty result leaves citizenEntity null,
@@ -234,6 +226,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the flags of one request to the shared Settings instance and builds the request
+        /// DTO before another citizen request can overwrite them. The delegate must call
+        /// GetEdpSettings itself and must not query the provider, because it runs inside the lock.
+        /// </summary>
+        private TRequestDto CreateRequestDto<TRequestDto>(
+            CitizenSearchFlags flags,
+            Func<TRequestDto> createDto)
+            where TRequestDto : SearchRequestDto
+        {
+            lock (SettingsFlagsLock)
+            {
+                // All three flags are always written, so nothing remains from an earlier request.
+                Settings.IgnorePersonWithInvalidAddress = flags.IgnorePersonWithInvalidAddress;
+                Settings.SearchNationally = flags.SearchNationally;
+                Settings.IsBSNSearch = flags.IsBsnSearch;
+
+                return createDto();
+            }
+        }
+
         private FaultException GetFaultException(Exception ex)
         {
             FaultException fault;
@@ -296,5 +309,90 @@
 
             return searchInGBAV;
         }
+
+        /// <summary>
+        /// The complete set of flags for one citizen request. Instances are immutable, and the
+        /// constructor requires a value for every flag.
+        /// </summary>
+        private sealed class CitizenSearchFlags
+        {
+            private CitizenSearchFlags(
+                bool ignorePersonWithInvalidAddress,
+                bool? searchNationally,
+                bool isBsnSearch)
+            {
+                IgnorePersonWithInvalidAddress = ignorePersonWithInvalidAddress;
+                SearchNationally = searchNationally;
+                IsBsnSearch = isBsnSearch;
+            }
+
+            public bool IgnorePersonWithInvalidAddress { get; }
+
+            public bool? SearchNationally { get; }
+
+            public bool IsBsnSearch { get; }
+
+            /// <summary>
+            /// Persons with an invalid address are ignored only when the filter has neither a
+            /// "BsnNumber" nor a "KeySender" condition. Only "BsnNumber" makes it a BSN search.
+            /// </summary>
+            public static CitizenSearchFlags ForFilter(
+                ICollection<string> conditionNames,
+                bool? searchNationally)
+            {
+                bool hasBsnNumber = conditionNames.Contains("BsnNumber");
+                bool hasKeySender = conditionNames.Contains("KeySender");
+
+                return new CitizenSearchFlags(
+                    ignorePersonWithInvalidAddress: !hasBsnNumber && !hasKeySender,
+                    searchNationally: searchNationally,
+                    isBsnSearch: hasBsnNumber);
+            }
+
+            /// <summary>
+            /// An id lookup gets the same flags as a filter with only a "BsnNumber" condition.
+            /// </summary>
+            public static CitizenSearchFlags ForIdLookup()
+            {
+                return new CitizenSearchFlags(
+                    ignorePersonWithInvalidAddress: false,
+                    searchNationally: null,
+                    isBsnSearch: true);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a requested id. For example, "123|456" has Id "123" and
+        /// ReceiverAdministration "456". Parts after the second are dropped.
+        /// </summary>
+        private sealed class CitizenLookupId
+        {
+            private CitizenLookupId(string id, string receiverAdministration)
+            {
+                Id = id;
+                ReceiverAdministration = receiverAdministration;
+            }
+
+            public string Id { get; }
+
+            // Null when the requested id has no '|'; empty when nothing follows the '|'.
+            public string ReceiverAdministration { get; }
+
+            public bool HasReceiverAdministration
+            {
+                get { return ReceiverAdministration != null; }
+            }
+
+            public static CitizenLookupId Parse(string requestedId)
+            {
+                if (string.IsNullOrEmpty(requestedId) || requestedId.IndexOf('|') == -1)
+                {
+                    return new CitizenLookupId(requestedId, null);
+                }
+
+                var parts = requestedId.Split('|');
+                return new CitizenLookupId(parts[0], parts[1]);
+            }
+        }
     }
 }
